The rule that turns a variant into its seller SKU is spelled out separately for image, price, stock and relationship messages, and the spellings disagree. When AZBarkodaGoreAktar holds anything other than 0, 1 or 2, images, prices and stock go out under the card-variant SKU, but the relationship message names the child by its bare variant ID. The child's prefix also comes from the first variant's card instead of its own. One variant must carry one SKU in all these messages, decided by a single rule. Results for settings 0, 1 and 2 should otherwise stay as they are.

The SKU is what ties these messages together. An image, a price, a stock figure and a parent-child link for the same variant only meet on the marketplace side if they name the same SKU. So I treat the choice of SKU as one decision, and I want the code to take it once, not every time a message is filled.

Today it is taken five times for a variant and a sixth time for the parent. The image, price and two inventory places all follow one pattern: start with UrunKartiID, a dash and the variant ID, then overwrite that with Barkod when AZBarkodaGoreAktar is 1, or with StokKodu when it is 2. Those four agree. Any value other than 1 or 2 leaves the card-variant form in place.

The relationship place is written differently. It starts _ChildSKU from the bare variant ID, replaces it for settings 1 and 2, and then adds the parent prefix only if AZBarkodaGoreAktar equals 0. The fallback is therefore tied to one exact value there, while everywhere else it covers whatever is left over. For 0, 1 and 2 the two spellings come out alike as long as the card ID is the same, which is why the difference is easy to miss.

Take card 12 with variant 345 and a setting of 3. The image, price and stock lines all give "12-345". The relationship lines skip both branches, fail the comparison with 0 and give "345" as the child SKU under the parent "12-P". With one shared rule the child becomes "12-345" as well, and the parent remains "12-P". I do not know that a 3 is ever stored; it is probably rare, but four of the five places already define what it means, so the fifth should follow them.

There is a second, quieter disagreement. In the default form the child's prefix is _ParentSKU, which is read from uk.Varyasyonlar[0], while the other messages use the variant's own UrunKartiID. If the first variant says 12 and the variant at hand says 99 with ID 345, the relationship sends "12-345" and the price sends "99-345". Variants of one card probably always share its ID, so this should not show in ordinary data. Using the variant's own value everywhere removes the assumption.

For a common case nothing moves. With setting 0, card 12 and variant 345, the present relationship lines join "12", a dash and "345", and the shared rule builds the same "12-345". With setting 1 and a barcode of "ABC", both the old and the new lines give "ABC" for the child and "ABC-P" for the parent if that variant comes first. Setting 2 behaves the same way with the stock code.

The smallest repair would be to change the comparison with 0 in the relationship lines so that it means neither 1 nor 2. That would cure the first mismatch, but it leaves five copies that have to be kept in step by eye, and this mismatch is exactly what such copies produce. A new SKU source would still need the same branch written in every place. I prefer to remove the chance of drift.

So I put the choice into one private method that takes a variant and the text to use when neither barcode nor stock code is configured. ZarfVaryasyonSKU passes the card-variant form into it, and ZarfParentSKU passes the card ID and appends "-P". The parent needs its own fallback because it stands for the card and not for one variant, but which setting selects which field is the same question for both, so both go through ZarfSKUSec.

I considered letting the parent be derived from the finished variant SKU, but that does not work in the default form: "12-345" would have to be cut back to "12". Passing the fallback in is plainer and keeps string surgery out of it. The methods are ordinary instance methods, because they read ayar exactly as the surrounding method does, and they stay private because nothing outside needs them.

I keep AZBarkodaGoreAktar read at the moment each SKU is built, as the present lines do. An empty or missing barcode under setting 1 is also passed along unchanged: the present lines assign Barkod without checking it, and so does the shared method. Whether such a variant should be sent at all is a separate question, and falling back to another SKU here could contradict what was sent for the product itself.

Product messages are the one neighbour I still have to check. Their SKU is probably chosen where the product descriptions are assembled, so it does not pass through this rule. If that place treats unknown settings differently from the card-variant form, it would need the same care, but the four agreeing places here are the best evidence of what is intended.

The two inventory places stay separate. One switches to MFN and sets a handling time, the other switches to AFN with the fulfillment centre "default", though their quantity and SKU lines are the same. Merging them would mix a different concern into this work. The order in which fields are set on the message objects does not change either, except that the SKU now arrives in a single assignment.

Nothing changes for callers in how they use the class. Several windows and background jobs create an AmazonHelper with its parameterless constructor, and that still compiles as before because I touch no constructor and no public signature. What a caller can notice is limited to the text of child SKUs in relationship envelopes, and only for a setting outside 0 to 2 or for a card whose variants carry different card IDs.

A test should build image, price, inventory and relationship envelopes for the same card and assert that the variant's SKU is equal in all of them, for settings 0, 1, 2 and 3. It should fix the literal values too: "12-345" for 0 and 3, the barcode for 1 and the stock code for 2, with the parent ending in "-P" each time. One more case with a second variant under a different UrunKartiID pins the prefix to the variant's own card, and the inventory check should cover both FBIUrun values, since each has its own SKU assignment.

@@ -167,21 +167,7 @@
 
                                         ProductImage i = new ProductImage();
 
-                                        // Default SKU joins card ID and variant ID; card 12 with
-                                        // variant 345 gives "12-345".
-                                        i.SKU = (ur.UrunKartiID + "-" + ur.ID);
-
-                                        // AZBarkodaGoreAktar picks the SKU source: 1 uses the
-                                        // barcode, 2 the stock code, and any other value keeps the
-                                        // card-variant form.
-                                        if (ayar.AZBarkodaGoreAktar == 1)
-                                        {
-                                            i.SKU = ur.Barkod;
-                                        }
-                                        else if (ayar.AZBarkodaGoreAktar==2)
-                                        {
-                                            i.SKU = ur.StokKodu;
-                                        }
+                                        i.SKU = ZarfVaryasyonSKU(ur);
 
                                         string ImageLocation = resim_url;
                                         ImageLocation = ImageLocation.ToLower().Contains("http") ? ImageLocation : "http:" + ImageLocation;
@@ -278,18 +264,7 @@
                             message.OperationTypeSpecified = true;
 
                             Price pp = new Price();
-                            // Same SKU rule as the image messages: card-variant form by default,
-                            // barcode or stock code for settings 1 and 2.
-                            pp.SKU = ur.UrunKartiID + "-" + ur.ID;
-
-                            if (ayar.AZBarkodaGoreAktar == 1)
-                            {
-                                pp.SKU = ur.Barkod;
-                            }
-                            else if (ayar.AZBarkodaGoreAktar == 2)
-                            {
-                                pp.SKU = ur.StokKodu;
-                            }
+                            pp.SKU = ZarfVaryasyonSKU(ur);
 
                             double komisyon = 0;
                             KomisyonTip komisyonTip = KomisyonTip.Sabit;
@@ -434,16 +409,7 @@
                             // Handling time falls back to "3" when AZTeslimatSuresi is zero or
                             // negative.
                             i.FulfillmentLatency = ayar.AZTeslimatSuresi > 0 ? "" + ayar.AZTeslimatSuresi : "3";
-                            i.SKU = ur.UrunKartiID + "-" + ur.ID;
-
-                            if (ayar.AZBarkodaGoreAktar == 1)
-                            {
-                                i.SKU = ur.Barkod;
-                            }
-                            else if (ayar.AZBarkodaGoreAktar == 2)
-                            {
-                                i.SKU = ur.StokKodu;
-                            }
+                            i.SKU = ZarfVaryasyonSKU(ur);
 
                             message.Item = i;
                             jsonSiraIndex++;
@@ -470,16 +436,7 @@
                             i.SwitchFulfillmentToSpecified = true;
                             i.FulfillmentCenterID = "default";
                             i.Quantity = "" + eksistok;
-                            i.SKU = ur.UrunKartiID + "-" + ur.ID;
-
-                            if (ayar.AZBarkodaGoreAktar == 1)
-                            {
-                                i.SKU = ur.Barkod;
-                            }
-                            else if (ayar.AZBarkodaGoreAktar == 2)
-                            {
-                                i.SKU = ur.StokKodu;
-                            }
+                            i.SKU = ZarfVaryasyonSKU(ur);
 
                             message.Item = i;
                             jsonSiraIndex++;
@@ -507,21 +464,8 @@
                 // qualifying ones, so trailing slots stay null when some variants are skipped.
                 relationship.Relation = new RelationshipRelation[uk.Varyasyonlar.Count];
 
-                // Parent SKU comes from the first variant, whether or not it qualifies: card ID by
-                // default, or its barcode or stock code, then "-P" is appended, so card 12 gives
-                // "12-P".
-                string _ParentSKU = uk.Varyasyonlar[0].UrunKartiID.ToString();
-
-                if (ayar.AZBarkodaGoreAktar == 1)
-                {
-                    _ParentSKU = uk.Varyasyonlar[0].Barkod ;
-                }
-                else if (ayar.AZBarkodaGoreAktar == 2)
-                {
-                    _ParentSKU = uk.Varyasyonlar[0].StokKodu;
-                }
-
-                relationship.ParentSKU = _ParentSKU + "-P";
+                // Parent SKU comes from the first variant, whether or not it qualifies.
+                relationship.ParentSKU = ZarfParentSKU(uk.Varyasyonlar[0]);
 
                 int index = 0;
                 bool anyValidVariation = false;
@@ -545,20 +489,11 @@
                                 RelationshipRelationType rrt = RelationshipRelationType.Variation;
 
                                 
-                                string _ChildSKU = ur.ID.ToString();
-
-                                if (ayar.AZBarkodaGoreAktar == 1)
-                                {
-                                    _ChildSKU = ur.Barkod;
-                                }
-                                else if (ayar.AZBarkodaGoreAktar == 2)
-                                {
-                                    _ChildSKU = ur.StokKodu;
-                                }
-
+                                // The child has to carry the very SKU under which its image, price
+                                // and inventory messages are sent.
                                 rm[0] = new RelationshipRelation()
                                 {
-                                    SKU = ayar.AZBarkodaGoreAktar == 0 ? _ParentSKU + "-" + _ChildSKU : _ChildSKU,
+                                    SKU = ZarfVaryasyonSKU(ur),
                                     Type = rrt
                                 };
 
@@ -585,4 +520,43 @@
 
         return cevap;
     }
+
+    /// <summary>
+    /// SKU of a single variant, shared by the image, price, inventory and relationship messages so
+    /// that all of them name the variant alike. The default form joins the variant's own card ID
+    /// and its ID; card 12 with variant 345 gives "12-345".
+    /// </summary>
+    private string ZarfVaryasyonSKU(Varyasyon ur)
+    {
+        return ZarfSKUSec(ur, ur.UrunKartiID + "-" + ur.ID);
+    }
+
+    /// <summary>
+    /// SKU of the parent that groups the variants of a card, taken from the card's first variant.
+    /// The default form is the card ID. "-P" is appended whichever source is used, so card 12
+    /// gives "12-P".
+    /// </summary>
+    private string ZarfParentSKU(Varyasyon ilkVaryasyon)
+    {
+        return ZarfSKUSec(ilkVaryasyon, ilkVaryasyon.UrunKartiID.ToString()) + "-P";
+    }
+
+    /// <summary>
+    /// AZBarkodaGoreAktar picks the SKU source: 1 uses the barcode, 2 the stock code, and any
+    /// other value keeps varsayilanSKU. The barcode and stock code are returned as stored, even
+    /// when they are empty.
+    /// </summary>
+    private string ZarfSKUSec(Varyasyon ur, string varsayilanSKU)
+    {
+        if (ayar.AZBarkodaGoreAktar == 1)
+        {
+            return ur.Barkod;
+        }
+        else if (ayar.AZBarkodaGoreAktar == 2)
+        {
+            return ur.StokKodu;
+        }
+
+        return varsayilanSKU;
+    }
 }
